The TaxYear written to the container metadata is whatever tax period the form was opened with, and nothing compares it with the report being packed. If the two disagree, the container goes out labelled with the wrong year; if no period was given, TaxYear is empty.

Take the year in the report's ReportingPeriod into account. Use it when the form has no period. When the years differ, let the user choose either one or cancel before any file is created. If the report has no readable year, keep today's value. The success message should state the tax year used.

The metadata step writes the TaxYear element with xw.WriteString(_taxPeriod), and _taxPeriod is simply the string the form receives through its constructor. The comment over the fields says the same: the tax period serves only as the TaxYear element of the metadata file. So the year on the envelope comes from whoever opens the form, while the content of the envelope comes from the XML file, and the two are never brought together.

They can drift apart quite easily. The signing handler works from txtXmlFile.Text, as the curDir line shows, and not from the path the form was constructed with. That text box is probably changeable by the user, through a browse button or by typing, so a form opened for one period can end up packing a report for another. Even without that, a caller can pass a period that does not match the file. Either way the payload says one year and the metadata says another, and nothing on screen hints at it.

The report carries its own answer. A FATCA 8966 XML report has a ReportingPeriod element in its message header, holding a date such as 2023-12-31, and the handler already holds the parsed document in xdoc. Reading the year from there needs no second pass over the file. I look the element up by local name and take the first one, which is how the comment on the neighbouring lookup describes its handling of SendingCompanyIN, so namespaces and prefixes make no difference.

I could drop _taxPeriod and always use the report's year, but that overrides a value the caller gives on purpose, and a maintainer may have a reason for it. I could also refuse to continue on a mismatch, but a hard stop is too blunt when the form cannot tell which side is wrong. A question with three answers suits it better: Yes takes the year from the report, No keeps the year the form was opened with, and Cancel stops. Closing the box with its corner button counts as Cancel, which is the safe reading.

The question belongs before signing begins. I put it just ahead of the curDir line, where the signXML flag is still to be declared, so a cancelled run returns with no payload, key or archive made on its behalf. Asking at the metadata step instead would be closer to the place of use, but by then fileNamePart and the encrypted payload exist, and a cancellation there would leave them lying in the output folder.

Take a form opened with "2022" and a report whose ReportingPeriod is 2023-12-31. Under the present lines the metadata gets TaxYear 2022 and the success message gives only the archive name. With the new lines TryGetTaxYear reads "2023" from the report, sees that it differs from "2022", and asks. Yes leads to TaxYear 2023, No leads to TaxYear 2022 as today, and Cancel returns false, so the handler stops there.

Now take the same report with a null tax period. Today WriteString receives null and the TaxYear element comes out empty. With the new lines there is no conflict to settle, because only one side names a year, so "2023" is used without a question. I do not ask in this case since there is nothing to choose between, and the closing message still tells the user which year went in.

Reading the year has to be strict, because in the empty-period case it is used without confirmation. After trimming, I accept the text only when its first four characters are the digits 0 to 9 and the fifth is a hyphen. So 2023-12-31 gives 2023, and so does the same date with a time zone suffix, while 31.12.2023 or 12312023 gives nothing. When nothing readable is found the year given to the form goes through unchanged, empty or not, which is what happens now. A full date parse would also reject an impossible month, but only the year matters here, and whether the date is valid is a question for schema validation.

The comparison trims _taxPeriod, so a stray space does not raise a pointless question, yet the value written in that case remains the one the form was given. One assumption is worth checking: callers probably pass a plain four-digit year. If one passes a full date instead, the question will appear on every run, which is noisy, but such a value is hardly right inside an element called TaxYear in the first place.

The success message gets the tax year next to the file name. Since the value may now come from either source, the user should see which one ended up in the container without unpacking it. When neither source gives a year the message says that it is not specified, so an empty TaxYear becomes noticeable instead of passing quietly. The Yes and No buttons and the question about opening the folder remain as they are.

The constructor signature does not change. FatcaContainerService builds the form with the XML path, the tax period and the output path, and that call compiles and behaves as before whenever the period agrees with the report. The structure of the metadata is untouched too; only the text inside TaxYear can differ. Two comments need attention: the one on the fields, which claims the period is only the TaxYear element, and the overview of the signing steps, which ought to mention that the year is settled before signing.

Tests should pin down the decision and not the dialog's wording. The cases that matter are equal years with no question, differing years with each of the three answers, a null or blank period filled from the report, a missing ReportingPeriod, and a value in another date format being ignored. With both helpers private and the question shown directly from the form, these are probably manual checks for now, done by opening the resulting metadata file and comparing its TaxYear with the closing message.

@@ -47,7 +47,9 @@
 		EncryptMode _encryptMode;
 		/// <summary>
 		/// The three constructor arguments are read later: the XML path and output path in
-		/// FatcaForm_Load, and the tax period only as the TaxYear element of the metadata file.
+		/// FatcaForm_Load, and the tax period in btnSignXML_Click, where it is compared with the
+		/// report's own year and written as the TaxYear element of the metadata file unless the
+		/// report's year is used instead.
 		/// </summary>
 		string _xmlPath = null;
         string _taxPeriod = null;
@@ -82,7 +84,8 @@
             
 		/// <summary>
 		/// The steps run in a fixed order, and each file they create feeds the next. First inputs
-		/// are checked and the optional schema check runs. Then the payload is signed and zipped,
+		/// are checked, the optional schema check runs, and the tax year given to the form is
+		/// compared with the one in the report. Then the payload is signed and zipped,
 		/// the zip is AES-encrypted, and the session key is encrypted for the receiver and the
 		/// sender. Next the metadata XML is written, and the metadata, receiver key file and
 		/// encrypted payload are packed into one ZIP named after fileNamePart. Any failure shows an
@@ -206,6 +209,14 @@
 					return;
 				}
 
+				// The tax year is settled before signing, so cancelling here leaves no files
+				// behind.
+				string taxYear;
+				if (!TryGetTaxYear(xdoc, out taxYear))
+				{
+					return;
+				}
+
 				var curDir = Path.GetDirectoryName(txtXmlFile.Text);
 				var outputPath = txtOutputFolder.Text;
 
@@ -334,7 +345,7 @@
                             xw.WriteString(date);
                             xw.WriteEndElement();
                             xw.WriteStartElement("TaxYear");
-                            xw.WriteString(_taxPeriod);
+                            xw.WriteString(taxYear);
                             xw.WriteEndElement();
                             xw.WriteStartElement("FileRevisionInd");
                             xw.WriteString("false");
@@ -402,7 +413,8 @@
 						}
 
 						// Answering yes opens the output folder in the shell.
-						if (XtraMessageBox.Show($"Транспортный контейнер для отправки в IRS успешно сформирован (имя файла: {fileNamePart + ".zip"})." +
+						if (XtraMessageBox.Show($"Транспортный контейнер для отправки в IRS успешно сформирован (имя файла: {fileNamePart + ".zip"}, " +
+							$"налоговый год: {(string.IsNullOrWhiteSpace(taxYear) ? "не указан" : taxYear)})." +
 							"\n\nОткрыть папку с этим файлом?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 						{
 							Process.Start(outputPath);
@@ -417,6 +429,67 @@
                 exc.DisplayException(Text, _logger, "Ошибка при формировании транспортного контейнера по FATCA 8966");
 			}
 		}
+
+        /// <summary>
+        /// Chooses the value of the TaxYear element. The year given to the form is kept when the
+        /// report agrees with it or has no readable year, and the report's year is used when the
+        /// form was given none. If the two differ, the user picks one. Returns false to cancel.
+        /// </summary>
+        private bool TryGetTaxYear(XDocument xdoc, out string taxYear)
+        {
+            taxYear = _taxPeriod;
+
+            var reportYear = GetReportingYear(xdoc);
+            if (string.IsNullOrEmpty(reportYear))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(_taxPeriod))
+            {
+                taxYear = reportYear;
+                return true;
+            }
+
+            if (_taxPeriod.Trim() == reportYear)
+            {
+                return true;
+            }
+
+            var message = $"Налоговый год в отчете по FATCA 8966 ({reportYear}) не совпадает с выбранным налоговым годом ({_taxPeriod}).\n" +
+                "Указать в метаданных год из отчета?\n\n" +
+                $"Да - указать {reportYear}, Нет - указать {_taxPeriod}, Отмена - прервать формирование контейнера.";
+
+            var answer = XtraMessageBox.Show(message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                taxYear = reportYear;
+            }
+
+            return answer == DialogResult.Yes || answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Takes the year from the first ReportingPeriod element, found by local name. Only text
+        /// that starts with four digits and a hyphen, as in 2023-12-31, is accepted. Anything else
+        /// gives an empty string.
+        /// </summary>
+        private string GetReportingYear(XDocument xdoc)
+        {
+            var element = xdoc.Descendants().FirstOrDefault(e => e.Name.LocalName == "ReportingPeriod");
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            var period = element.Value.Trim();
+            if (period.Length < 5 || period[4] != '-' || !period.Take(4).All(c => c >= '0' && c <= '9'))
+            {
+                return string.Empty;
+            }
+
+            return period.Substring(0, 4);
+        }
 
         /// <summary>
         /// Matches on local name only, so SendingCompanyIN is found with any namespace or prefix,
